Typed values can only be read from a query result by column position. The raw indexer accepts a column name, but the typed getters do not, so callers write things like GetFloat(7) and rely on the order of the select list. Reordering two columns of the same type then gives wrong readings without any error. Every typed getter, including the binary ones, should also accept the column's name, with the same null handling as the positional form. It should also be possible to look up a column's position from its name. A name missing from the result must fail. Existing positional calls must behave exactly as now.

The typed getters here all have one shape: they take an int and hand it to the provider reader. GetBool calls reader.GetBoolean(index), GetInt calls reader.GetInt32(index), GetFloat calls reader.GetFloat(index), and so on. The only name-based way in is the string indexer, which is typed as object. A caller who wants a float by name has to take that object and do the cast and the null check alone.

In practice callers therefore count columns. Core computes a sample rate from r.GetFloat(7) and reads a storage rate from the same position, and GoldfishCore builds a Place from positions 0 to 5. Nothing in such a call says which column is meant; the meaning lives in the select text, and the two have to be kept in step by hand.

The worst case is the quiet one. If two columns have different types, a swapped order probably fails at the provider's type check. AuditStore, however, reads five floats in a row from positions 2 to 6. Swapping two of those in the query still gives five valid floats, so the measurement is built with two values exchanged and nothing complains. For an instrument program that is a bad way to be wrong.

I want each typed getter to have a second form that takes the name, sitting directly beside the positional one. The name form does one thing of its own: it turns the name into an index and calls the positional form. It never talks to the provider's typed methods directly. That keeps a single place where each value is actually read, so the two forms cannot drift apart.

The alternative is to build on the string indexer and cast what it returns. I reject that because it would behave differently from the positional getters. A database null arrives there as DBNull.Value, so a cast to string would throw where GetString returns null, and unboxing to float would demand the exact stored type. The binary getters could not be built on it at all without first loading the whole value. Resolving to an index avoids all of this.

For the lookup I add a public GetIndex, the reverse of the existing GetName. It asks the provider reader's GetOrdinal, which is the standard ADO.NET call for this. I could instead walk the columns and compare GetName myself, but then I would be choosing rules for letter case and duplicate names, and they might differ from the ones the string indexer gets from the same provider. Leaving the decision to the provider is simpler and probably keeps the two consistent.

Take a result with the columns Id and Name, in that order, and a row holding 12 and "Lab". Today GetInt(0) goes to reader.GetInt32(0) and returns 12. If the query later selects Name first, the same call asks for the text column as an integer and does not give 12. With the name form, GetInt("Id") resolves to 0 under the first order and to 1 under the second, and the call ends in reader.GetInt32(0) or reader.GetInt32(1). The answer is 12 both times.

Now take a row whose Name is a database null. GetString(1) returns null, as the comment at the top of the class promises. GetString("Name") resolves to 1 and calls that same method, so it returns null as well. GetDateTime by name gives the default DateTime for a null in the same way. The numeric getters do no null check of their own, so a null there stays the provider's business under either form. I leave that alone, since changing it would be a separate decision.

A name that is not in the result has to fail clearly. By its contract GetOrdinal throws IndexOutOfRangeException in that case, and I let that through untouched. Some data readers return a negative number instead, and I still have to check which this provider does. Without a guard, a -1 would travel on into GetInt32 and come back as a complaint about an index that the caller never wrote. So GetIndex checks for a negative result and throws the same exception type with the requested name in the message. Either way the failure happens before any value is read.

Duplicate names deserve a thought. A join that selects two columns both called Name gives a result where the name alone does not identify one of them. GetOrdinal probably returns the first. I do not try to detect the clash; an alias in the query is the proper answer, and the positional getters are still there for a result that cannot be changed.

Resolving a name on each call has a cost, though probably a small one beside fetching a row. I do not store resolved names in the reader, because GetIndex already gives callers a direct way out: look the index up once before the loop and use the positional getters inside it. This matters most for GetBytes, which is called repeatedly while a large value is copied in segments, as MTPFile does. I say so in the comment on that overload. GetAllBytes by name has no such problem, because it resolves once and the positional method then does all the chunked reading.

Existing calls are not affected. The positional signatures and bodies stay as they are, and an int argument cannot bind to a string parameter, so every present call still chooses the method it chooses today. The string indexer keeps its behaviour too and only gains a comment. What does need checking is DBRemoteReader, which derives from this class. The getters are not virtual, so if it hides any positional getter with its own, the inherited name form would still call the one defined here. Such a class would probably need matching name forms of its own.

The comment at the top of the class says that getters pass through by column index, which would be only half the story afterwards. I reword it to cover both forms and GetIndex, and keep its remarks about nulls and chunks. The short comments on the new members say what the name refers to, since the name in the result can be an alias and not the name of the table column.

A test should run a query with one column of each supported type and assert that every name form returns what its positional form returns. It should then run the same query with the select order changed and expect the same values by name. Nulls in a text and a date column should give null and the default DateTime. A binary value larger than one chunk should come back whole by name, GetIndex(GetName(i)) should equal i when the names are distinct, and an unknown name should throw IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Gives forward-only access to the rows of a query run through DBConnection. The internal
  * constructor executes the command at once, and the reader keeps that command so Dispose can free
- * both. Getters pass through to the provider reader by column index; GetString and GetDateTime
- * turn database nulls into null and a default DateTime, and GetAllBytes gathers a binary value in
- * chunks.
+ * both. Getters take a column index, or the column's name in the result, which GetIndex resolves
+ * before the index form does the reading. They pass through to the provider reader; GetString and
+ * GetDateTime turn database nulls into null and a default DateTime, and GetAllBytes gathers a
+ * binary value in chunks.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         {
             get { return reader[index]; }
         }
+        /// <summary>
+        /// Returns the raw value of the named column. The typed getters accept a name as well and
+        /// treat database nulls as their index forms do.
+        /// </summary>
         public object this[string name]
         {
             get { return reader[name]; }
@@ -73,14 +78,36 @@
         {
             return reader.GetBoolean(index);
         }
+        /// <summary>
+        /// Reads the column with this name in the result, which is the alias if the query gives one.
+        /// </summary>
+        public bool GetBool(string name)
+        {
+            return GetBool(GetIndex(name));
+        }
         
         public byte GetByte(int index)
         {
             return reader.GetByte(index);
         }
+        /// <summary>
+        /// Reads a single byte from the named column.
+        /// </summary>
+        public byte GetByte(string name)
+        {
+            return GetByte(GetIndex(name));
+        }
         public long GetBytes(int index, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
             return reader.GetBytes(index, dataOffset, buffer, bufferOffset, length);
+        }
+        /// <summary>
+        /// The name is resolved on every call, so a loop over the segments of one value should take
+        /// the index from GetIndex once and use the index form.
+        /// </summary>
+        public long GetBytes(string name, long dataOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            return GetBytes(GetIndex(name), dataOffset, buffer, bufferOffset, length);
         }
         /// <summary>
         /// Reads in 1 MB chunks until GetBytes returns 0. A 2.5 MB value takes reads of 1048576,
@@ -109,11 +136,25 @@
                 return ms.ToArray();
             }
         }
+        /// <summary>
+        /// Reads the whole binary value of the named column; the name is resolved only once.
+        /// </summary>
+        public byte[] GetAllBytes(string name)
+        {
+            return GetAllBytes(GetIndex(name));
+        }
         public char GetChar(int index)
         {
             return reader.GetChar(index);
         }
         /// <summary>
+        /// Reads a single character from the named column.
+        /// </summary>
+        public char GetChar(string name)
+        {
+            return GetChar(GetIndex(name));
+        }
+        /// <summary>
         /// A database null returns DateTime's default value instead of throwing.
         /// </summary>
         public System.DateTime GetDateTime(int index)
@@ -124,27 +165,69 @@
             }
             return reader.GetDateTime(index);
         }
+        /// <summary>
+        /// A database null in the named column returns DateTime's default value.
+        /// </summary>
+        public System.DateTime GetDateTime(string name)
+        {
+            return GetDateTime(GetIndex(name));
+        }
         public double GetDouble(int index)
         {
             return reader.GetDouble(index);
         }
+        /// <summary>
+        /// Reads a double from the named column.
+        /// </summary>
+        public double GetDouble(string name)
+        {
+            return GetDouble(GetIndex(name));
+        }
         public decimal GetDecimal(int index)
         {
             return reader.GetDecimal(index);
         }
+        /// <summary>
+        /// Reads a decimal from the named column.
+        /// </summary>
+        public decimal GetDecimal(string name)
+        {
+            return GetDecimal(GetIndex(name));
+        }
         public float GetFloat(int index)
         {
             return reader.GetFloat(index);
         }
+        /// <summary>
+        /// Reads a float from the named column.
+        /// </summary>
+        public float GetFloat(string name)
+        {
+            return GetFloat(GetIndex(name));
+        }
         public int GetInt(int index)
         {
             return reader.GetInt32(index);
         }
+        /// <summary>
+        /// Reads a 32-bit integer from the named column.
+        /// </summary>
+        public int GetInt(string name)
+        {
+            return GetInt(GetIndex(name));
+        }
         public long GetLong(int index)
         {
             return reader.GetInt64(index);
         }
         /// <summary>
+        /// Reads a 64-bit integer from the named column.
+        /// </summary>
+        public long GetLong(string name)
+        {
+            return GetLong(GetIndex(name));
+        }
+        /// <summary>
         /// A database null returns null.
         /// </summary>
         public string GetString(int index)
@@ -155,9 +238,31 @@
             }
             return reader.GetString(index);
         }
+        /// <summary>
+        /// A database null in the named column returns null.
+        /// </summary>
+        public string GetString(string name)
+        {
+            return GetString(GetIndex(name));
+        }
         public string GetName(int index)
         {
             return reader.GetName(index);
+        }
+        /// <summary>
+        /// Returns the index of the named column, the reverse of GetName. A loop over many rows can
+        /// call this once and then use the index getters. A name that the result does not contain
+        /// throws an IndexOutOfRangeException.
+        /// </summary>
+        public int GetIndex(string name)
+        {
+            int index = reader.GetOrdinal(name);
+            // A provider may report a missing column with a negative index instead of throwing.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("The result has no column named '" + name + "'.");
+            }
+            return index;
         }
     }
 }
